Splitting a PDF only works in equal chunks: `splitnum` pages per file, with the remainder in the last file. There is no way to ask for specific ranges, for example pages 1-3 as one file, page 5 alone, and everything from page 8 to the end. Callers who need uneven sections have to split page by page and merge afterwards.

The `FileName` element should accept a `pages` attribute such as "1-3,5,8-". Each listed range becomes one output file, named the usual way. A malformed list, or ranges beyond the last page, should fail clearly before any file is written.

The page-number path in `Split` builds its list of `Split_PagePair` values purely from `splitnum`. The file count is `nTotalPages / splitnum`, rounded up, and each pair covers `i*splitnum+1` to `(i+1)*splitnum`. The last pair is cut short to the remainder. After that, the loop over the list calls `GetFormatFileName` and `CreateSubPDFWithPageNumber` for each pair. So the writer side already handles an arbitrary start and end page. Only the producer of the list is fixed to equal chunks. That is the gap. Everything downstream of the list can take any ranges, but nothing upstream lets a caller say which ones.

Because the pair list is already the seam, I want the new feature to do one thing: supply a different list. Keeping that loop means every range still goes through the same rotation handling, encryption with `passwordout`, and file naming. I considered adding a third `splittype` value instead of a new attribute. The constructor currently forces `splittype` to `SplitType_PageNumber` whenever the attribute is present, with a note that only page-number splitting is trusted for now. I don't want to loosen that. A range list is really a refinement of page-number splitting, not a new strategy. So I read a separate `pages` attribute. When it yields at least one range, it takes precedence over `splitnum`. When it is absent, nothing changes for existing callers.

For the syntax, I accept comma-separated items. An item is a single page ("5"), a closed range ("1-3"), or an open range ("8-") that runs to the last page. Whitespace around items and around the numbers is trimmed. Blank items are skipped, so a trailing comma does no harm. The open-ended form matters because the caller usually doesn't know the page count when writing the XML. Without it, "everything after the cover section" cannot be expressed. A leading dash such as "-3" is rejected rather than read as "1-3". Accepting it would make "-3" ambiguous with a negative number, and the explicit form costs one character.

Validation splits into two stages, because the constructor and `Split` know different things. The constructor knows the text but not the page count. The page count only exists once `Split` has opened the `PdfReader`. The constructor already throws for a missing source file or destination folder, so syntax errors belong there too. Unparseable numbers, page numbers below 1, and a closed range whose end is before its start all throw with the `PDFSplit:` prefix and trailing newline the other messages use. I wrap `int.Parse` so the caller sees which attribute was wrong, not a bare format exception. The open end is stored in the pair as a private sentinel of -1. Since page numbers are checked to be at least 1, it cannot collide with a real page.

The second stage runs in `Split`, right after the reader reports `NumberOfPages`. Every stored range is checked against the page count and the open ends are resolved, all before the first output file is created. This ordering matters. If I checked inside the writing loop, a bad third range would leave two files on disk and a half-finished job. A start page beyond the last page throws. A closed end beyond the last page throws. An open end becomes `nTotalPages`. Since `Split_PagePair` is a struct unboxed from the `ArrayList`, resolving the end modifies a copy. The stored ranges stay untouched, and the resolved copy is what goes into the list handed to the writer loop.

One thing the current code does not do is close the reader when it throws after opening it. I don't want the new validation to leak a file handle on a bad `pages` value. So the resolve call is wrapped: it closes the reader and rethrows the same exception. Failures inside `CreateSubPDFWithPageNumber` keep their existing behaviour. I am not widening this change to cover them.

The restructuring of `Split` is modest. The page-number `else` branch now first fills a `pageList` variable, either from the resolved ranges or from the existing `splitnum` arithmetic, which stays unchanged and only moves one level deeper. Then it runs the unchanged loop over that list. The file-size branch stays as it is and comes first, as before. Since `splittype` can never actually be `SplitType_FileSize` after the constructor, ranges are never silently ignored by that branch.

Here is a concrete case: a 10-page document with `splitnum="3"` and the default `numformat` of "_{0:d3}-{1:d3}". Today that produces four files ending in _001-003, _004-006, _007-009 and _010-010. If the same element also carries `pages="1-3,5,8-"`, the new code produces three files ending in _001-003, _005-005 and _008-010. `splitnum` plays no part in that run. Without the attribute the four-file result is exactly what it is today.

A second case shows the failure path. With the same 10-page document and `pages="1-3,12"`, construction succeeds because the syntax is fine. Then `Split` opens the reader, finds page 12 beyond the last page 10, closes the reader and throws before writing anything. With `pages="4-2"` the constructor throws immediately, because the range is reversed. With `pages="a-3"` it throws because the value cannot be parsed.

There are a few edge cases to decide deliberately. Overlapping ranges such as "1-5,3-8" are allowed, and each produces its own file. Someone extracting overlapping sections for different recipients may want exactly that. Two identical ranges would produce the same file name, because names are derived only from start and end, so the second would overwrite the first through `FileMode.Create`. I leave that as the caller's responsibility rather than inventing a naming scheme. A `pages` value that contains only blanks or commas yields an empty list and falls back to `splitnum`. Ranges are written in the order given, not sorted, so the output order follows the XML.

The constructor's summary comment states which problems throw at construction time. Since a malformed `pages` value now also throws there, while out-of-range pages only surface in `Split`, I extend that comment so it stays true. The attribute syntax is documented on the parsing method, where the next reader of the code will look for it. `GetFormatFileName` needs no change: it already takes any start and end, and its documented ordering of number, prefix, stem and suffix still holds.

Callers keep the same surface. The constructor signature, `Split()`, its return value, the public constants and `FileStemType.GetStemType` are all untouched. The toolbox builds a `PDFSplit` from a node and calls `Split`, and that continues to work for every existing XML. The attribute is purely additive, and its absence leaves the default empty range list in place.

Tests should pin down the parser on its own and the end-to-end split. For parsing: single pages, closed ranges, open ranges, surrounding whitespace, blank items, and each rejection ("-3", "4-2", "0", "x"). For splitting: the 10-page example above should give exactly three files with the expected names and page counts. An open range on the last page alone ("10-") should give one one-page file. A range past the end should throw with the destination folder still empty. And an element without `pages` should produce byte-for-byte the same file set as before.

@@ -55,10 +55,16 @@
 
 		private string passwordout;
 
+		// explicit page ranges from the "pages" attribute; empty means split by splitnum.
+		private ArrayList pageRanges;
+		// marks an open range such as "8-" that runs to the last page.
+		private const int PageRange_ToLastPage = -1;
+
 		
 		/// <summary>
 		/// Unlike PDFReverse, a missing source file or destination folder throws here instead of
-		/// being skipped.
+		/// being skipped. A "pages" attribute that cannot be parsed also throws here; pages
+		/// beyond the end of the document are only detected by Split.
 		/// </summary>
 		public PDFSplit(XmlNode root)
 		{
@@ -81,6 +87,8 @@
 			strExtension = "pdf";
 
 			passwordout = "";
+
+			pageRanges = new ArrayList();
 
 			XmlNode fileNode = root["FileName"];
 			if(fileNode == null)
@@ -196,6 +204,11 @@
 			{
 				passwordout = fileElement.GetAttribute("passwordout");
 			}
+
+			if(fileElement.HasAttribute("pages"))
+			{
+				pageRanges = ParsePageRanges(fileElement.GetAttribute("pages"));
+			}
 		}
 
 		public int Split()
@@ -233,28 +246,46 @@
 			{
 				nResult = CreateSubPDFWithFileSize(sPath, reader, nTotalPages);
 			}
-			else // by page number
-			{
-				// The page count is rounded up, and the last range holds the remainder. For
-				// example, 10 pages with splitnum 3 give 1-3, 4-6, 7-9 and 10-10.
-				int nFileCount = nTotalPages / splitnum;
-				int nLeftPageCount = nTotalPages % splitnum;
-				if(nLeftPageCount != 0)
-				{
-					nFileCount ++;
-				}
-				ArrayList pageList = new ArrayList();
-				for(int i=0; i<nFileCount; i++)
-				{
-					int nStartPage = i*splitnum+1;
-					int nEndPage = (i+1)*splitnum;
-					if(i == nFileCount - 1 && nLeftPageCount != 0)
-					{
-						nEndPage = nStartPage + nLeftPageCount - 1;
-					}
-
-					Split_PagePair pagePair = new Split_PagePair(nStartPage, nEndPage);
-					pageList.Add(pagePair);
+			else
+			{
+				ArrayList pageList;
+				if(pageRanges.Count > 0) // by explicit page ranges
+				{
+					// Each range from the pages attribute becomes one file, in the order given.
+					// All ranges are checked against the page count before any file is written.
+					try
+					{
+						pageList = ResolvePageRanges(nTotalPages);
+					}
+					catch(Exception)
+					{
+						reader.Close();
+						throw;
+					}
+				}
+				else // by page number
+				{
+					// The page count is rounded up, and the last range holds the remainder. For
+					// example, 10 pages with splitnum 3 give 1-3, 4-6, 7-9 and 10-10.
+					int nFileCount = nTotalPages / splitnum;
+					int nLeftPageCount = nTotalPages % splitnum;
+					if(nLeftPageCount != 0)
+					{
+						nFileCount ++;
+					}
+					pageList = new ArrayList();
+					for(int i=0; i<nFileCount; i++)
+					{
+						int nStartPage = i*splitnum+1;
+						int nEndPage = (i+1)*splitnum;
+						if(i == nFileCount - 1 && nLeftPageCount != 0)
+						{
+							nEndPage = nStartPage + nLeftPageCount - 1;
+						}
+
+						Split_PagePair pagePair = new Split_PagePair(nStartPage, nEndPage);
+						pageList.Add(pagePair);
+					}
 				}
 
 				foreach(object page_pair in pageList)
@@ -474,6 +505,99 @@
 		}
 
 		/// <summary>
+		/// Parses a "pages" value such as "1-3,5,8-" into page pairs. Items are separated by
+		/// commas and may be a single page ("5"), a closed range ("1-3") or an open range ("8-")
+		/// that runs to the last page. Blank items are ignored, so a value with no items leaves
+		/// splitting by splitnum. Pages are checked against the document later, in Split.
+		/// </summary>
+		private static ArrayList ParsePageRanges(string strPages)
+		{
+			ArrayList ranges = new ArrayList();
+			string[] items = strPages.Split(',');
+			foreach(string rawItem in items)
+			{
+				string item = rawItem.Trim();
+				if(item.Length == 0)
+				{
+					continue;
+				}
+
+				int nStart;
+				int nEnd;
+				int dashPos = item.IndexOf('-');
+				if(dashPos == -1)
+				{
+					nStart = ParsePageNumber(item, strPages);
+					nEnd = nStart;
+				}
+				else
+				{
+					nStart = ParsePageNumber(item.Substring(0, dashPos).Trim(), strPages);
+					string strEnd = item.Substring(dashPos+1).Trim();
+					if(strEnd.Length == 0)
+					{
+						nEnd = PageRange_ToLastPage;
+					}
+					else
+					{
+						nEnd = ParsePageNumber(strEnd, strPages);
+						if(nEnd < nStart)
+						{
+							throw new Exception("PDFSplit: page range is reversed: " + item + "\n");
+						}
+					}
+				}
+				ranges.Add(new Split_PagePair(nStart, nEnd));
+			}
+			return ranges;
+		}
+
+		// a page number in the pages attribute must be a whole number of at least 1.
+		private static int ParsePageNumber(string strNumber, string strPages)
+		{
+			int nPage;
+			try
+			{
+				nPage = int.Parse(strNumber);
+			}
+			catch(Exception)
+			{
+				throw new Exception("PDFSplit: pages is not valid: " + strPages + "\n");
+			}
+			if(nPage < 1)
+			{
+				throw new Exception("PDFSplit: pages is not valid: " + strPages + "\n");
+			}
+			return nPage;
+		}
+
+		// check the parsed ranges against the document and fill in open ends.
+		private ArrayList ResolvePageRanges(int nTotalPages)
+		{
+			ArrayList pageList = new ArrayList();
+			foreach(object range in pageRanges)
+			{
+				Split_PagePair pagePair = (Split_PagePair)range;
+				if(pagePair.nStart > nTotalPages)
+				{
+					throw new Exception(string.Format(
+						"PDFSplit: page {0} is beyond the last page {1}\n", pagePair.nStart, nTotalPages));
+				}
+				if(pagePair.nEnd == PageRange_ToLastPage)
+				{
+					pagePair.nEnd = nTotalPages;
+				}
+				else if(pagePair.nEnd > nTotalPages)
+				{
+					throw new Exception(string.Format(
+						"PDFSplit: page {0} is beyond the last page {1}\n", pagePair.nEnd, nTotalPages));
+				}
+				pageList.Add(pagePair);
+			}
+			return pageList;
+		}
+
+		/// <summary>
 		/// Pieces are added in this order: number (BeforePrefix), prefix, number (AfterPrefix),
 		/// stem, number (BeforeSuffix), suffix, number (AfterSuffix), extension. For example, base
 		/// "out\", prefix "a", stem "doc", suffix "b", the default format and pages 1-3 give
